Some players have no picture, and some countries may have no flag. Until a picture or flag is set, its spot is drawn as a solid white block. This affects friend rows (including the table's invite window), gift rows, friend request rows, the profile's country flag and the country list.

A player's picture that is missing or still on its way should appear as a muted dark plate, and a missing flag should leave its spot empty. Once a real picture is set it must look exactly as it does now, and rows that get reused must stay correct in both directions.

The windows create their picture slots as bare UI graphics. The gift row has a RawImage for `_profile`, the friend row one for `_userProfile`, the request row one for `_spriteProfile`, and `_spriteCountry` is an Image both in the profile view and in the country row. None of these places sets a texture or a sprite, so each slot starts empty and depends on other code to fill it later.

An empty slot is not invisible in Unity UI. A RawImage without a texture and an Image without a sprite both fall back to the built-in white texture and fill their whole rectangle with it, tinted by the graphic's colour, which is white by default. A friend with no picture, a download that fails and a country with no flag asset therefore all end up as a bright block next to the name. It looks like a rendering fault rather than an absent picture, and the start is where these slots are laid out, so the start is the right place to say what an empty one looks like.

The obvious alternative is to tint the graphic dark when it is built. That fails as soon as the picture arrives, because the colour multiplies the texture and every real picture would come out darkened. Building the slot disabled is no better: somebody would have to enable it again when the texture is set, and that code lives in the row and view classes. They probably only assign the texture or sprite, and I do not want to rely on more than that.

Assigning a default picture up front has a different weakness. The scroll lists probably reuse their rows, so a row that showed one player and then receives a null texture for the next would lose the default and go white again. What I need is something that looks at the slot's present state each time it is drawn, not once at the start.

Unity's mesh effects fit that exactly. A `BaseMeshEffect` on the same object is called whenever the graphic rebuilds its vertices, and setting a different texture or sprite marks the graphic for such a rebuild. So I add one small component, `EmptyPicture`, that checks whether the graphic has a picture and touches the mesh only when it has none. There is no `Update` polling, no callback for the row classes to make, and the graphic's own `enabled` flag and colour stay with whoever controls them today.

Players and flags deserve different treatment. A player's picture is a fixed part of the row, and a hole there would look unfinished, so it gets a muted plate in the same rectangle. A flag is a small extra beside a text, so nothing is the better answer. One field, `plate`, covers both: its default is clear, which removes the quad, and the player slots set it to a dark grey. Two short helpers, `PlayerPicture` and `Flag`, keep that choice in one place instead of repeating it at five.

The plate colour has to survive copying. The rows on screen are made from a row prefab, and Unity carries over only serialized fields when it clones an object. A private field set at the start would silently revert to clear in every visible row, and the plate would never show. That is why `plate` is a public field on the component, and why its comment says so.

Take a friend without a picture, with the graphic's colour at its default white. Today the slot is a quad whose vertices are (1, 1, 1, 1) on a white texture, so a white block. With the effect in place the same vertices are coloured (0.25, 0.27, 0.32, 1), which lands as (64, 69, 82, 255). When the texture is then set, the graphic rebuilds, the check finds a picture, and the method returns before touching anything, so the picture is drawn with its own colour and texture coordinates. If the row is reused and the texture goes back to null, the next rebuild brings the plate back.

For a country whose sprite is null, the Image today produces a four-vertex white quad, while the new code clears the helper and leaves no vertices at all. If other code fades a player's slot by setting the graphic's alpha to 0.5, the plate's alpha becomes 0.5 as well, because I multiply the two. At alpha zero the quad is dropped, which is the same branch the flags take, so there is no separate case for a clear plate.

For the Image I test `overrideSprite` rather than `sprite`, since its getter returns the sprite that is actually drawn, whether that is the override or the normal one. Clicks do not change, because the raycast for a graphic works on its rectangle and not on its vertices. One limit remains: if a texture is destroyed while a slot still refers to it, nothing triggers a rebuild at that moment, so the plate appears only at the next one. That is acceptable, as this concerns slots that are empty or get emptied by assignment.

The friend rows are built by `FriendRows`, which the table's invite window also calls, so that window gets the plates without any change on its side. The method keeps its signature. The `_spriteCountry` slot in the profile is still created inactive, and its field is set exactly as before; whether it is shown remains the view's decision. If a row class already assigns a stand-in texture of its own, that counts as a picture and is drawn untouched.

A test should build a RawImage with the component, force a canvas update and check the vertex colours for three states in turn: no texture, a texture, and no texture again. A second one should do the same for an Image with a clear plate and expect an empty mesh, then the normal quad once a sprite is set. I also want a case that clones an object carrying a plate colour and checks that the clone still has it, since that is the easiest part to break later.

@@ -15,6 +15,58 @@
         /// therefore needs a UiWindow above it, but no field link.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) => GetComponentInParent<UiWindow>().Hide();
+    }
+
+    /// <summary>
+    /// Keeps a picture that is missing or still on its way from showing as a white block: an Image
+    /// without a sprite and a RawImage without a texture both fill their rectangle with plain white.
+    /// This effect recolours that quad as a plate, or drops it, and leaves the mesh alone as soon as
+    /// there is a picture.
+    /// </summary>
+    public class EmptyPicture : BaseMeshEffect
+    {
+        /// <summary>
+        /// The colour drawn while there is no picture; clear draws nothing. It is public so that
+        /// Unity serializes it and the rows copied from a row prefab keep it.
+        /// </summary>
+        public Color plate = Color.clear;
+
+        /// <summary>True while the RawImage or Image on this object has nothing to show.</summary>
+        bool IsEmpty
+        {
+            get
+            {
+                var raw = graphic as RawImage;
+                if (raw != null) return raw.texture == null;
+                // overrideSprite gives the sprite really drawn: the override, or else the normal one.
+                var image = graphic as Image;
+                return image != null && image.overrideSprite == null;
+            }
+        }
+
+        /// <summary>
+        /// Setting another texture or sprite rebuilds the graphic's mesh, which calls this again, so
+        /// a reused row switches between plate and picture by itself.
+        /// </summary>
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            if (!IsActive() || !IsEmpty) return;
+            // The plate fades along with the graphic it stands in for.
+            var color = plate;
+            color.a *= graphic.color.a;
+            if (color.a <= 0f)
+            {
+                vh.Clear();
+                return;
+            }
+            var vertex = new UIVertex();
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                vertex.color = color;
+                vh.SetUIVertex(vertex, i);
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +97,18 @@
         /// field on the window's components.
         /// </summary>
         static void Close(GameObject window) => Go("btnClose", window.transform, true, typeof(Image), typeof(WindowCloser));
+
+        /// <summary>The muted grey shown in place of a player's picture.</summary>
+        static readonly Color PicturePlate = new Color(0.25f, 0.27f, 0.32f, 1f);
+
+        /// <summary>
+        /// A player's picture is a fixed part of its row, so an empty one shows as a plate and
+        /// leaves no hole.
+        /// </summary>
+        static void PlayerPicture(RawImage picture) => picture.gameObject.AddComponent<EmptyPicture>().plate = PicturePlate;
+
+        /// <summary>A flag only decorates the country's name, so an empty one draws nothing.</summary>
+        static void Flag(Image flag) => flag.gameObject.AddComponent<EmptyPicture>();
 
         /// <summary>The owner's list field: ItemControllerLimited on an InfiniteScroll under holder (the owner's own object if none),
         /// its row prefab (144 high, inactive) beside it, so the rows made from it sit in the list alone.</summary>
@@ -104,7 +168,7 @@
             var giftRow = List<GiftTemplet>(giftView, "_itemController");
             Child<Text>(giftRow, "_username");
             Child<Text>(giftRow, "_userChip");
-            Child<RawImage>(giftRow, "_profile");
+            PlayerPicture(Child<RawImage>(giftRow, "_profile"));
             // The "new" marker is a Transform with a NEW label, not a Text field.
             Label(Child<Transform>(giftRow, "_spriteNew"), "NEW");
             Button(giftRow, "_btnUser", "PROFILE");
@@ -122,7 +186,7 @@
             var normal = Put<Transform>(row, "_objNormal", row.transform);
             Put<Text>(row, "_textUsername", normal);
             Put<Text>(row, "_textUserChip", normal);
-            Put<RawImage>(row, "_userProfile", normal);
+            PlayerPicture(Put<RawImage>(row, "_userProfile", normal));
             Label(Put<Transform>(row, "_objNew", normal), "NEW");
             Button(row, "_btnUserProfile", "PROFILE", normal);
             // The action button gets null as its label.
@@ -138,7 +202,7 @@
             // No holder is given, so the scroll goes under the ViewFriendRequest's own object.
             var row = List<FriendReqTemplet>(view, "_itemController");
             Child<Text>(row, "_textUsername");
-            Child<RawImage>(row, "_spriteProfile");
+            PlayerPicture(Child<RawImage>(row, "_spriteProfile"));
             Button(row, "_btnProfile", "PROFILE");
             Button(row, "_btnAccept", "ACCEPT");
             Button(row, "_btnRefuse", "REFUSE");
@@ -173,7 +237,7 @@
             var info = Go("userInfo", Go("InforProfile", w.transform).transform, true, typeof(CanvasGroup), typeof(DownloadTexture));
             var view = info.AddComponent<TView>();
             Set(window, "_viewProfile", view);
-            Child<Image>(view, "_spriteCountry", false);
+            Flag(Child<Image>(view, "_spriteCountry", false));
 
             // The history view goes on InforHistory/BottomInfo, which carries its own CanvasGroup.
             var history = Go("BottomInfo", Go("InforHistory", w.transform).transform, true, typeof(CanvasGroup)).AddComponent<PlayHistoryView>();
@@ -253,7 +317,7 @@
             var row = List<CountryTemplet>(view, "_itemController", list);
             Child<Toggle>(row, "_toggle");
             Child<Text>(row, "_textContry");
-            Child<Image>(row, "_spriteCountry");
+            Flag(Child<Image>(row, "_spriteCountry"));
             var group = Child<CanvasGroup>(view, "_group").transform;
             // The choose button's label is null and its text comes from a separate Text, stored as
             // _textBtn and set to CHOOSE.
